The randomizer options screen looks up and re-applies the description text on every frame, even while the cursor rests on one option. That work should happen only when the cursor reaches a different option, so an idle menu costs less per frame. The descriptions the player sees must stay exactly as they are.

UpdateDesc runs every frame with the stop under the cursor. It compares that stop against the option blocks, and on a match it fetches a string through GetText and hands it to mDescriptionText.SetText. Nothing remembers which stop was handled last, so a resting cursor triggers the same lookup and the same SetText each frame. SetText probably has to lay the wrapped text out again, which would make it the dearer half, but the lookup is wasted as well.

I want to remember the last stop handled and return early when the same one comes in again. Comparing the fetched string with the previous one would avoid the SetText but still pay for the lookup and the comparisons on every frame. The description depends only on which stop is passed in, so the stop reference is the right thing to compare, and UpdateDesc already compares stops by reference in the same way.

Take 60 updates with the cursor resting on mCheckpointsOnText. The present lines do 60 lookups of RANDOMIZER_DESCRIPTION_CHECKPOINT and 60 SetText calls; the new lines do one of each, on the first update, because the remembered stop starts as null. If the cursor then moves to the other checkpoints option, the reference differs and the text is set once more, to the same words. That extra call is harmless, and not worth a table that pairs up the options.

A stop that matches no option still leaves the previous text in place. It is remembered too, so returning from it to a real option counts as a change and sets the text again. The early return does assume that the text for a given stop does not change while the cursor stays there, for instance through a language switch; that probably cannot happen on this screen, but it should be checked. A test should pin down that the description is filled after the first update, survives further updates with a still cursor, and changes when the cursor moves to another setting.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private THInputConfigWindow mInputConfigWindow;
 		private THCursorGroup mCursorGroup;
+
+		/// <summary>
+		/// The stop that UpdateDesc handled last. It is null until the first Update, so the first
+		/// stop always gets its description.
+		/// </summary>
+		private THUIComponent mDescribedStop;
 
 		private THTextBlock mHeadingText;
 		private THTextBlock mCheckpointsText;
@@ -253,12 +259,20 @@
 		}
 
 		/// <summary>
-		/// Called every frame from Update with the stop under the cursor. Both options of a setting
-		/// show the same description text, and a stop that matches no option leaves the previous
-		/// text in place.
+		/// Called every frame from Update with the stop under the cursor, but the text is only
+		/// looked up and set when that stop differs from the one of the previous call. Both options
+		/// of a setting show the same description text, and a stop that matches no option leaves
+		/// the previous text in place.
 		/// </summary>
 		private void UpdateDesc(THUIComponent getStop)
 		{
+			// The cursor rests on the same stop for most frames, and its text is already in place.
+			if (getStop == mDescribedStop)
+			{
+				return;
+			}
+			mDescribedStop = getStop;
+
 			if (getStop == mCheckpointsOnText)
 			{
 				mDescriptionText.SetText(THGame.mGame.GetText().GetText("RANDOMIZER_DESCRIPTION_CHECKPOINT"));
